The hopper gives the player no warning before it hops. As soon as its cooldown runs out it plays its animation and launches toward the player's position in the same frame. At close range a hit is effectively unavoidable. The enemy should telegraph each hop with a short, visible windup during which it faces the player and changes tint. The hop should then travel in the direction chosen when the windup began, so a player who reads the cue can sidestep. The windup length and tint should be adjustable per enemy in the inspector.

Right now `Update` does everything for a hop in one frame. Once `foundPlayer` is set and `hopCooldown` has reached zero, it plays the "Hop" animation and rolls a new cooldown. It sets `flipX` from the sign of the x offset to the player and calls `AddForce` with the normalized offset to `player.position` scaled by `hopForce`. Because aim and launch happen together, the impulse always points at where the player is on the launch frame. The player has nothing to react to. The only hint is the animation, and it starts at the same instant as the impulse.

What I want is a two-phase hop. When the cooldown expires, the hopper enters a windup. It takes the direction to the player, turns to face it and tints its sprite. When a windup timer runs out, it plays the animation, restores its colour, rolls the next cooldown and applies the impulse along the stored direction. Locking the direction at the start of the windup is the whole point. If the hopper re-aimed at the end of the windup, the telegraph would only delay the hit and the player could not dodge it.

For the visual cue I use the `SpriteRenderer` the class already reaches through `GetComponentInChildren`. Tinting its `color` needs no new animator state. Calling `Play` on a state name that may not exist in the controller would only log warnings. I cache the renderer in `Start` and remember its colour there, so the hop can restore the exact original tint rather than assume white. The windup length and the tint become public fields, like `hopTime` and `hopForce`, so they can be tuned per prefab.

The windup runs on its own timer, and a flag records that the hopper is winding up. While the flag is set, `Update` counts the timer down, hops when it reaches zero or below, and returns early. The cooldown does not tick during the windup, so the rhythm is the rolled cooldown followed by the windup. When the cooldown hits zero, `Update` starts the windup and returns as well. The aggro check at the top of `Update` still runs every frame, as before.

I could instead stretch the cooldown by the windup length and remember the aim from the previous frame. That would spread the hop state across the cooldown arithmetic and the existing clamp. The clamp already caps the rolled cooldown at `hopTime`, and its comment explains that waits run from about 0.5 to 1 second with `hopTime` 1. A separate windup timer leaves that clamp and its roll untouched. The comment moves with the roll, refers to the clamp in Update instead of below, and gains a note that the windup now follows the wait.

I move the aim, flip and launch into two small methods, one that starts the windup and one that performs the hop. This keeps `Update` readable. The flip now reads the sign of the stored direction's x. That sign matches the raw offset's x after normalizing, so `flipX` is set exactly as before. If the player stands exactly on the hopper, the normalized zero vector gives x of 0 and `flipX` false, the same as today, and the impulse is zero as it was. The force keeps `hopForce` and the same `Random.Range(1, 2)` factor, so hop strength does not change. The direction is a `Vector2` now, which `AddForce` takes directly instead of converting a `Vector3`.

Edge cases: a `windupTime` of zero still works. The windup starts on one frame and the hop fires on the next, because the timer goes below zero on its first decrement. If the enemy is killed mid-windup, `Kill` destroys the object as before, and no stale tint matters because the object is gone. `Kill`, `AddToRoom` and `ActivateEnemy` are unchanged. The room setup that assigns `deathParticles` on the component and the room manager's array of hoppers keep working, since no existing public member changes. The class header comment describes the hop cycle, so it has to mention the windup and the locked direction.

An example with `hopTime` 1 and `windupTime` 0.35: the cooldown reaches zero while the player sits 3 units to the right. Today the hopper launches that same frame along (1, 0). With the new cycle it tints and faces right, stores (1, 0), and launches along (1, 0) about 0.35 seconds later. If the player has moved to 3 units above it in that time, the hop still goes right and misses. Today a hop at that later moment would have gone straight up into the player. A rolled cooldown of 0.8 used to mean a hop every 0.8 seconds. Now it means 0.8 seconds of waiting plus 0.35 of windup.

A play-mode test should pin several things down. Once aggroed, no impulse is applied during the first `windupTime` after the cooldown expires. The sprite colour equals `windupColor` during that window and returns to its original value after the hop. The impulse direction matches the offset captured at windup start even if the player moves. `flipX` follows the sign of that captured offset.

@@ -1,6 +1,7 @@
 /*
- * Melee enemy that, once the player has come within a jittered aggro range, hops toward the player
- * with an impulse each time a randomised cooldown runs out, flipping its sprite to face the hop.
+ * Melee enemy that, once the player has come within a jittered aggro range, winds up each time a
+ * randomised cooldown runs out (facing the player and tinting its sprite), then hops with an impulse
+ * in the direction locked in when the windup began, so an attentive player can sidestep the hop.
  * Kill spawns particles, calls the death callback stored by AddToRoom if one was given, adds one
  * to the saved Kills count and destroys the enemy.
  */
@@ -20,6 +21,15 @@
     public float hopCooldown;
     public float generatedHopTime;
 
+    public float windupTime = 0.35f;
+    public Color windupColor = new Color(1f, 0.55f, 0.55f);
+
+    bool windingUp;
+    float windupTimer;
+    Vector2 hopDirection;
+    SpriteRenderer sprite;
+    Color baseColor;
+
     private OnEnemyDeath onDeath;
     public EnemyType EnemyType => EnemyType.Melee;
     void Update()
@@ -30,28 +40,50 @@
         {
             foundPlayer = true;
         }
+        if (windingUp)
+        {
+            // The cooldown does not tick during the windup; the hop fires once the windup is over.
+            windupTimer -= Time.deltaTime;
+            if (windupTimer <= 0)
+            {
+                Hop();
+            }
+            return;
+        }
         if (foundPlayer && hopCooldown == 0)
         {
-            GetComponentInChildren<Animator>().Play("Hop");
-            // With hopTime 1 this rolls 0.5 to 1.5, but the clamp below caps it at hopTime, so
-            // waits run from about 0.5 to 1 second.
-            hopCooldown = hopTime + Random.Range(-hopTime * 0.5f, hopTime * 0.5f);
-            if ((player.position - transform.position).x < 0)
-            {
-                GetComponentInChildren<SpriteRenderer>().flipX = true;
-            }
-            else
-            {
-                GetComponentInChildren<SpriteRenderer>().flipX = false;
-            }
-            rigidbody.AddForce((player.position - transform.position).normalized * hopForce * Random.Range(1, 2), ForceMode2D.Impulse);
+            BeginWindup();
+            return;
         }
         hopCooldown = Mathf.Clamp(hopCooldown - Time.deltaTime, 0, hopTime);
     }
+    void BeginWindup()
+    {
+        windingUp = true;
+        windupTimer = windupTime;
+        // The direction is locked in now, so moving during the windup lets the player dodge.
+        hopDirection = ((Vector2)(player.position - transform.position)).normalized;
+        sprite.flipX = hopDirection.x < 0;
+        sprite.color = windupColor;
+    }
+
+    void Hop()
+    {
+        windingUp = false;
+        sprite.color = baseColor;
+        GetComponentInChildren<Animator>().Play("Hop");
+        // With hopTime 1 this rolls 0.5 to 1.5, but the clamp in Update caps it at hopTime, so
+        // waits run from about 0.5 to 1 second, each followed by windupTime before the next hop.
+        hopCooldown = hopTime + Random.Range(-hopTime * 0.5f, hopTime * 0.5f);
+        rigidbody.AddForce(hopDirection * hopForce * Random.Range(1, 2), ForceMode2D.Impulse);
+    }
+
     private void Start()
     {
         player = Manager.GetPlayer.transform;
         rigidbody = GetComponent<Rigidbody2D>();
+        sprite = GetComponentInChildren<SpriteRenderer>();
+        baseColor = sprite.color;
     }
 
     public void AddToRoom(OnEnemyDeath onDeath)
